The filter chain manager tests can pass for the wrong reasons. The picker test always picks the dark half, so a measurement that ignored the picked region and took the page's darkest colour would still look right. The check that a repeated adaptive request is dropped happens as soon as the first result arrives, so a late second run would slip through. The histogram check looks at only two red values. Please make these tests prove that the picked region decides the colour, that the repeat never runs, and that each area gets its own histogram.

The tests have two expectations that are weaker than their names suggest, and both trace back to the page they use. PageArea always builds the same picture: columns 0 and 1 are (20, 30, 40), columns 2 and 3 are (230, 220, 210), the area id is 7 and the file is page.ppm. With one fixed page and one fixed rectangle there is no way to ask what happens when the light half is picked, or when another area with a different picture is in play.

The picker test requests the rectangle (0, 0, 0.5, 1), which its comment calls the left half, and expects the black point to be (20, 30, 40). That is the colour of the left half, but it is also the darkest colour of the whole page. A black point is exactly the sort of value one might derive by looking for the darkest pixel, so an implementation that lost the rectangle on the way and took the minimum over all 8 pixels would pass. The test claims the point is measured in its neighbourhood, and the present data cannot tell the two apart.

The simplest remedy is to swap the colours rather than the rectangle. Picking the right half would need a different set of rectangle arguments, and from (0, 0, 0.5, 1) alone I cannot tell whether the last two numbers are a size or a far corner, because both readings describe the left half. If I keep the rectangle and put the light colour on the left, the question never arises and the enqueue call stays as it is.

So the picker test becomes a theory with two cases. With the dark colour on the left, the expectation is the same (20, 30, 40) as today. With the light colour on the left, the expected black point is (230, 220, 210). Under a whole-page minimum, the first case gives (20, 30, 40) and passes, while the second also gives (20, 30, 40) and fails. A whole-page maximum would fail the first case instead. The adaptive flag must still end up false in both.

One thing deserves care here: a black point of (230, 220, 210) is an unusually light one. Applying the picked value probably just copies the measured colour, as it does for the dark half, but if the filter limits how light a black point may be, the second case will show it. That still has to be checked by running it, and I would rather learn it from the test than avoid it with a tamer colour.

The adaptive test has a timing gap. It waits for the first callback and then, immediately after the histogram checks, asserts that run.Done holds a single entry and that secondCalled is false. Both are statements about something not happening, made at the earliest possible moment. If the repeated request were queued after all, its run would probably still be under way when those assertions execute, and the test would pass or fail by luck.

A sleep would narrow the gap, but it costs time on every run and proves little. A better marker is more work: after the existing single-run assertion I queue a request for a different area and wait for its result. The repeated request was enqueued earlier, so provided the manager serves its queue in order, which is probable, a run for it would have finished before the later one. At that point run.Done must hold exactly 2 entries, one for each area, and secondCalled must still be false. The existing assertion of a single entry stays where it is, so nothing that is checked today is lost.

The later request can do a second job if its page is different. I give it the colours (60, 70, 80) and (180, 170, 160), so its red histogram must have 4 at 60 and 4 at 180. If the manager handed the later requester the histogram of the first page, index 20 would hold 4 where 0 is expected. Merely reversing the two standard colours would not reveal that, because both pages would then have identical histograms.

That comparison only works if the histogram check looks beyond the expected values. Today it reads RedChannel.HistogramData at 20 and at 230 and expects 4 in each; counts anywhere else would go unnoticed, including pixels carried over from another page. I move the check into a small helper that walks the red values 0 to 255 and expects 4 at the two given values and 0 at all the others. For the standard page it still demands the same 4 and 4. I stay with the red channel, since the three colours of each pixel go together and red is what the test already reads.

PageArea therefore has to take an id and the two colours. The id also goes into the file name, so that two pages written in the same run do not overwrite each other, which would quietly spoil the first area's picture. Both halves keep two columns each, so the count of 4 pixels per colour holds for every page it builds. The standard colours become named values, which lets the picker test state its expectation in terms of the colour it placed on the left rather than repeating the numbers.

Counting the finished runs uses the standard Count extension, so System.Linq joins the imports. I do not know the exact collection type behind run.Done, only that it can be passed to Assert.Single, and the extension fits any generic sequence. The header comment also needs to mention the later request and the two picked colours, because it describes each test in some detail.

@@ -1,12 +1,14 @@
 /*
  * Drives LantavoFilterChainManager against a small raster page rendered through the test graphics
  * engine run. One test queues two adaptive black and white point requests for the same area. It
- * checks that one histogram reaches only the first callback and that only one run is recorded. The
- * other test measures a picked region and copies its colour into the RGB black point, which also
- * turns that point's adaptive mode off.
+ * checks that one histogram reaches only the first callback and that only one run is recorded, also
+ * after a later request for another area has been served with its own histogram. The other test
+ * measures a picked region, once dark and once light, and copies its colour into the RGB black
+ * point, which also turns that point's adaptive mode off.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Components;
@@ -27,12 +29,27 @@
             public LantavoColorProfile FindAllListEntryById(int id) => null;
         }
 
-        // A 4 x 2 pixel raster page at 25.4 dpi (1 px = 1 mm): the left half dark, the right half light.
-        private static LantavoJobArea PageArea(LantavoGraphicsEngineRun run)
+        // The colours of the standard page.
+        private static readonly (byte Red, byte Green, byte Blue) Dark = (20, 30, 40);
+        private static readonly (byte Red, byte Green, byte Blue) Light = (230, 220, 210);
+
+        // Each half of a page has 4 pixels of one colour, so every other red value must stay empty.
+        private static void AssertRedHalves(LantavoHistogram histogram, int leftRed, int rightRed)
         {
-            // Pixels in columns 0 and 1 are (20, 30, 40) and those in columns 2 and 3 are (230,
-            // 220, 210); of the 8 pixels, 4 have each colour.
-            var path = run.WritePpm("page.ppm", 4, 2, 25.4, (x, y) => x < 2 ? ((byte)20, (byte)30, (byte)40) : ((byte)230, (byte)220, (byte)210));
+            var rgb = Assert.IsType<LantavoHistogramRgb>(histogram);
+            for (var value = 0; value <= 255; value++)
+            {
+                var expected = value == leftRed || value == rightRed ? 4 : 0;
+                Assert.Equal(expected, rgb.RedChannel.HistogramData[value]);
+            }
+        }
+
+        // A 4 x 2 pixel raster page at 25.4 dpi (1 px = 1 mm) with one colour in each half.
+        private static LantavoJobArea PageArea(LantavoGraphicsEngineRun run, int id, (byte Red, byte Green, byte Blue) left, (byte Red, byte Green, byte Blue) right)
+        {
+            // Columns 0 and 1 take the left colour, columns 2 and 3 the right one. The id keeps the
+            // files of several pages in one run apart.
+            var path = run.WritePpm($"page{id}.ppm", 4, 2, 25.4, (x, y) => x < 2 ? left : right);
             var pageDetail = new LantavoRasterPageDetail { PageIndex = 0, Resolution = new LantavoResolution(25.4), Size = new LantavoMillimeterSize(4, 2) };
             var fileDetail = new LantavoFileDetail { OriginalFileName = path, FileType = LantavoFileType.Raster, ImageDataFormat = LantavoImageDataFormat.Raster };
             fileDetail.PageDetails.Add(pageDetail);
@@ -41,7 +58,7 @@
             item.JobFiles.Add(file);
             var page = new LantavoJobPage { PageIndex = 0 };
             file.JobPages.Add(page);
-            var area = new LantavoJobArea { Id = 7, AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, 4, 2), PrintQualitySetting = new LantavoPrintQualitySetting() };
+            var area = new LantavoJobArea { Id = id, AbsoluteRectangle = new LantavoMillimeterRectangle(0, 0, 4, 2), PrintQualitySetting = new LantavoPrintQualitySetting() };
             // The filter chain is created here because the second test later reads and changes
             // FilterChainRgb.BlackWhitePoint on it.
             area.PrintQualitySetting.CreateFilters();
@@ -53,7 +70,7 @@
         public void TwoAdaptiveRequestsForOneAreaGiveOneHistogramForTheFirstRequester()
         {
             using var run = new LantavoGraphicsEngineRun();
-            var area = PageArea(run);
+            var area = PageArea(run, 7, Dark, Light);
             var manager = new LantavoFilterChainManager(run.Manager, new NoColorProfiles());
             var first = new TaskCompletionSource<(LantavoHistogram, LantavoJobArea)>();
             var secondCalled = false;
@@ -66,23 +83,36 @@
             LantavoGraphicsEngineRun.Wait(first.Task);
             var (histogram, resultArea) = first.Task.Result;
             Assert.Same(area, resultArea);
-            var rgb = Assert.IsType<LantavoHistogramRgb>(histogram);
-            // Red values 20 and 230 each count 4 pixels, one value per half of the page.
-            Assert.Equal(4, rgb.RedChannel.HistogramData[20]);
-            Assert.Equal(4, rgb.RedChannel.HistogramData[230]);
+            AssertRedHalves(histogram, Dark.Red, Light.Red);
             Assert.Single(run.Done);
+
+            // A request for another area goes in behind the repeated one. Once it has been served,
+            // a run for the repeated request would have been recorded too.
+            var otherArea = PageArea(run, 8, (60, 70, 80), (180, 170, 160));
+            var later = new TaskCompletionSource<(LantavoHistogram, LantavoJobArea)>();
+            manager.EnqueueAdaptiveBlackWhitePointCalculation(otherArea, (h, a) => later.TrySetResult((h, a)));
+
+            LantavoGraphicsEngineRun.Wait(later.Task);
+            var (laterHistogram, laterArea) = later.Task.Result;
+            Assert.Same(otherArea, laterArea);
+            AssertRedHalves(laterHistogram, 60, 180);
+            Assert.Equal(2, run.Done.Count());
             Assert.False(secondCalled);
         }
 
-        [Fact]
-        public void APickedPointIsMeasuredInItsNeighbourhoodAndAppliedToTheFilter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APickedPointIsMeasuredInItsNeighbourhoodAndAppliedToTheFilter(bool pickLight)
         {
             using var run = new LantavoGraphicsEngineRun();
-            var area = PageArea(run);
+            // The light case shows that the region counts and not the darkest colour of the page.
+            var picked = pickLight ? Light : Dark;
+            var area = PageArea(run, 7, picked, pickLight ? Dark : Light);
             var manager = new LantavoFilterChainManager(run.Manager, new NoColorProfiles());
             var result = new TaskCompletionSource<LantavoHistogram>();
 
-            // The left half of the page.
+            // The left half of the page, which has the picked colour.
             manager.EnqueueColorPickerCalculation(area, new LantavoRelativeRectangle(0, 0, 0.5, 1), (h, a) => result.TrySetResult(h));
             LantavoGraphicsEngineRun.Wait(result.Task);
 
@@ -94,9 +124,8 @@
 
             var black = setting.FilterChainRgb.BlackWhitePoint.BlackPoint;
             Assert.False(black.IsAdaptive);
-            // The left half is one uniform colour, so the measured black point equals (20, 30,
-            // 40).
-            Assert.Equal((20, 30, 40), ((int)black.Value.Value0, (int)black.Value.Value1, (int)black.Value.Value2));
+            // The left half is one uniform colour, so the measured black point equals that colour.
+            Assert.Equal(((int)picked.Red, (int)picked.Green, (int)picked.Blue), ((int)black.Value.Value0, (int)black.Value.Value1, (int)black.Value.Value2));
         }
     }
 }
